Classifying a segment against a box accepts two points, but only the first is ever filled in, and it comes from whichever side is tested first. A segment that passes right through can therefore report the crossing on its far side. We want the first point to be the crossing nearest the segment's start and the second the farthest, with both equal when there is only one crossing. Callers should also be able to get both crossings as positions along the segment. When nothing is crossed, passed-in positions should stay untouched. The Low, Medium and High results must not change.

The two-point form of ClassifySegment takes collisionPoint and otherPoint by reference, yet its High branch assigns only collisionPoint. Nothing there writes otherPoint, so a caller gets back whatever it passed in. The landing pad code in the lander app calls this form with arguments named nearest and farthest, which is a fair statement of what the two parameters ought to mean. Today neither name is reliably earned.

The first point is unreliable because of how the sides are searched. The position-based form tries left, bottom, top and right in turn and returns High at the first hit, leaving t and s from that side. The order is fixed by the box and has nothing to do with the direction of travel from a to b. When a segment crosses two sides, the reported one is nearest to a only if it happens to come earlier in that list.

A concrete case shows it. Take a box spanning X from 0 to 4 and Y from 0 to 2, with a=(6,1) and b=(-2,1). The segment enters through the right side and leaves through the left. The left side is tried first and is hit at t=0.75, so collisionPoint becomes (0,1), where the segment leaves the box. The entry at (4,1), at t=0.25, is never looked at, and otherPoint keeps its incoming value.

With all four sides examined, the same input gives a near position of 0.25 and a far position of 0.75. collisionPoint becomes (4,1) and otherPoint becomes (0,1). Swapping a and b gives (0,1) first and (4,1) second, which is what a caller thinking in terms of distance from the start expects. Ordering by t is enough, because both points lie on the same line and t grows steadily from a to b.

I considered simply sorting the sides by direction, or choosing the side order from the signs of b - a. That can find the entry side for a start outside the box, but it still needs a second search for the exit and a separate rule for starts inside. Collecting every crossing and keeping the smallest and largest t covers all of these with one rule.

Another option is to clip the segment against the box's horizontal and vertical bounds. It is compact, but it yields no position along the side, and s is part of what the existing form returns. It would also compute t by a different formula, so results could shift in the last digits even where today's answer is right. Keeping SegmentsIntersect as the side test means a segment with one crossing gets exactly the t and s it gets now.

The gathering itself belongs in a small private helper that tests one side and updates the near and far records. The near record starts at the largest float and the far record at the smallest, so the first accepted crossing fills both. If the near value is still greater than the far value after four sides, nothing was crossed and the result is Low. Accepted positions lie between 0 and 1, so those starting values cannot be mistaken for a hit.

Ties need a decision, because a segment through a corner can hit two sides at the same position. With the same box, a=(-1,1) and b=(1,3) touches the corner (0,2) at t=0.5 on both the left and the top side. Strict comparisons leave the side tried first in place, so s comes from the same side as today when the positions are equal. Both points then come out as (0,2), which correctly describes a touch at a single place.

A segment that starts strictly inside and ends outside normally has one crossing. For a=(2,1) and b=(6,1) the right side is hit at t=0.5, and collisionPoint is (4,1) both today and afterwards. The difference is that otherPoint also becomes (4,1) instead of keeping its old value. I prefer that to leaving it alone, because a High result then always means both points were written, and equal points signal a single crossing. If the landing pad's camera position is inside the camera box, as is probably the case, its nearest point is unaffected.

Misses are worth tidying at the same time. SegmentsIntersect ends by judging t and s after it has already stored them through the references, so a failed classification can leave the caller holding positions that lie outside the segment. The helper works on its own locals, and the near and far values are copied to the caller only once a crossing is known to exist. On Low and on Medium, the passed-in positions therefore stay as they were.

For the public shape, I keep the existing signatures and add an overload that returns near and far positions together. The form with a single t and s forwards to it and discards the far pair, so its t now means the nearest crossing. The two-point form uses the far pair as well. Existing calls still compile, since the parameter counts and types tell the overloads apart.

The classification itself must not move. The strict inside test stays ahead of the side tests, so a segment with both ends inside is still Medium and neither point is touched. High still requires at least one accepted side, and Low still means there is none. A segment running along a side is also left to whatever the side test says about it, because changing that would alter which category callers receive.

There is a small cost: a segment that hits the left side no longer returns after one test. The total is fixed at four side tests, which a miss already needs today, so the worst case does not grow beyond a few comparisons. In the two-point form I also copy the start and direction before writing either result. Otherwise a caller passing the same variable as both a and collisionPoint would have the second point computed from an overwritten start.

Tests should pin the pass-through case in both directions, since one direction alone can succeed by luck of the side order. They should also cover a start inside the box, the corner touch, and a miss such as a=(6,1) to b=(8,1), checking that distinctive incoming positions survive. A fully inside segment should return Medium with both points unchanged. The comment describing which side supplies t and s has to change too, because it would otherwise describe the old search.

@@ -1,8 +1,9 @@
 /*
  * Provides 2D overlap tests for segments, circles and axis-aligned boxes. Segment crossings are
  * solved parametrically, which gives a position along each segment. The rectangle tests first
- * accept segments lying strictly inside and then try each of the four sides. The box–circle test
- * rejects early before falling back to distance and edge checks.
+ * accept segments lying strictly inside and then try each of the four sides; classifying a segment
+ * against a box also reports its nearest and farthest side crossings. The box–circle test rejects
+ * early before falling back to distance and edge checks.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -140,14 +141,26 @@
 
 		public static Quality ClassifySegment(ref Vector2 a, ref Vector2 b, ref AABox2 rect, ref float t, ref float s)
 		{
+			// Only the crossing nearest to a is handed back here; the farthest one is dropped.
+			float farT = 0;
+			float farS = 0;
+
+			return ClassifySegment(ref a, ref b, ref rect, ref t, ref s, ref farT, ref farS);
+		}
+
+		public static Quality ClassifySegment(ref Vector2 a, ref Vector2 b, ref AABox2 rect,
+			ref float nearT, ref float nearS, ref float farT, ref float farS)
+		{
 			Vector2 bottomLeft = rect.BottomLeft,
 					   topRight = rect.TopRight,
 					   topLeft = rect.TopLeft,
 					   bottomRight = rect.BottomRight;
 
-			// Medium means both endpoints lie strictly inside. High means a side is crossed, with
-			// t and s taken from the first side found in the order left, bottom, top, right. Low
-			// means neither.
+			// Medium means both endpoints lie strictly inside. High means a side is crossed: nearT
+			// and farT are the positions along a→b of the crossings nearest to and farthest from a,
+			// and nearS and farS the positions along the sides crossed there. With a single
+			// crossing the near and far values are equal. Low means neither. On Medium and Low all
+			// four keep their incoming values.
 			if (a.X > bottomLeft.X && a.X < topRight.X
 			 && a.Y < topLeft.Y && a.Y > bottomRight.Y
 
@@ -157,50 +170,88 @@
 				return Quality.Medium;
 			}
 
-			if (SegmentsIntersect(ref a, ref b, ref topLeft, ref bottomLeft, ref t, ref s))
-			{
-				return Quality.High;
-			}
-
-			if (SegmentsIntersect(ref a, ref b, ref bottomLeft, ref bottomRight, ref t, ref s))
-			{
-				return Quality.High;
-			}
-
-			if (SegmentsIntersect(ref a, ref b, ref topLeft, ref topRight, ref t, ref s))
-			{
-				return Quality.High;
-			}
-
-			if (SegmentsIntersect(ref a, ref b, ref topRight, ref bottomRight, ref t, ref s))
-			{
-				return Quality.High;
-			}
-
-			return Quality.Low;
+			// The starting values are out of order on purpose: the first crossing found replaces
+			// both, so they remain out of order only when no side is crossed.
+			float firstT = float.MaxValue,
+				  firstS = 0,
+				  lastT = float.MinValue,
+				  lastS = 0;
+
+			AddCrossing(ref a, ref b, ref topLeft, ref bottomLeft, ref firstT, ref firstS, ref lastT, ref lastS);
+			AddCrossing(ref a, ref b, ref bottomLeft, ref bottomRight, ref firstT, ref firstS, ref lastT, ref lastS);
+			AddCrossing(ref a, ref b, ref topLeft, ref topRight, ref firstT, ref firstS, ref lastT, ref lastS);
+			AddCrossing(ref a, ref b, ref topRight, ref bottomRight, ref firstT, ref firstS, ref lastT, ref lastS);
+
+			if (firstT > lastT)
+			{
+				return Quality.Low;
+			}
+
+			nearT = firstT;
+			nearS = firstS;
+			farT = lastT;
+			farS = lastS;
+
+			return Quality.High;
 		}
 
 		public static Quality ClassifySegment(ref Vector2 a, ref Vector2 b, ref AABox2 rect, ref Vector2 collisionPoint, ref Vector2 otherPoint)
+		{
+			// On High, collisionPoint is the crossing nearest to a and otherPoint the farthest one;
+			// they are the same point when only one crossing exists.
+			float nearT = 0;
+			float nearS = 0;
+			float farT = 0;
+			float farS = 0;
+
+			Quality result = ClassifySegment(ref a, ref b, ref rect, ref nearT, ref nearS, ref farT, ref farS);
+
+			if (result == Quality.Low)
+			{
+				return Quality.Low;
+			}
+
+			if (result == Quality.High)
+			{
+				// Positions run along a→b, so a=(0,0), b=(4,0) and nearT=0.25 give (1,0); on
+				// Medium, both points keep their incoming values. The start and direction are
+				// copied first in case a result shares its variable with a or b.
+				Vector2 start = a,
+						direction = b - a;
+
+				collisionPoint = start + direction * nearT;
+				otherPoint = start + direction * farT;
+				_time += .01f;
+				if (_time > 1) _time = 0;
+			}
+			return result;
+		}
+
+		// Tests a→b against the side c→d and, when they cross, updates the nearest and farthest
+		// crossings found so far. The comparisons are strict, so when two sides are crossed at the
+		// same position, as at a corner, the side tried first is kept.
+		static void AddCrossing(ref Vector2 a, ref Vector2 b, ref Vector2 c, ref Vector2 d,
+			ref float nearT, ref float nearS, ref float farT, ref float farS)
 		{
 			float t = 0;
 			float s = 0;
 
-			Quality result = ClassifySegment(ref a, ref b, ref rect, ref t, ref s);
-
-			if (result == Quality.Low)
-			{
-				return Quality.Low;
-			}
-
-			if (result == Quality.High)
-			{
-				// t runs along a→b, so a=(0,0), b=(4,0) and t=0.25 give (1,0); on Medium,
-				// collisionPoint keeps its incoming value.
-				collisionPoint = a + (b - a) * t;
-				_time += .01f;
-				if (_time > 1) _time = 0;
-			}
-			return result;
+			if (!SegmentsIntersect(ref a, ref b, ref c, ref d, ref t, ref s))
+			{
+				return;
+			}
+
+			if (t < nearT)
+			{
+				nearT = t;
+				nearS = s;
+			}
+
+			if (t > farT)
+			{
+				farT = t;
+				farS = s;
+			}
 		}
 
 		#endregion
